The ticker test scenario can only run its light one way: from the first target to the last, then a jump back to the first. For targets standing in a row, that jump breaks the chase, and there is no way to run it in the opposite order.

Code that creates the scenario should be able to choose between the present order, the reverse order, and a to-and-fro run between the two ends. The previous target must still go dark and the colour must still change with each pass in every order. Without a choice, the chase behaves as it does today.

The ticker keeps a cursor into the target list. It starts at 0, GetCurrentTarget raises it by one, and it goes back to 0 once it passes the last index. Nothing in that logic can be set from outside, so the only possible walk is upward with a jump from the end to the beginning. On a row of targets the light runs along the row and then reappears at the far side, which makes the chase harder to follow by eye.

The direction is baked into more than the increment. The loop picks the target to switch off by calling GetTargetByIndex with the already advanced cursor and an offset of -2, which only means "one place behind the lit target" if the cursor has just moved up by one. The colour change is also tied to index 0, which is the start of a pass only for an upward walk. All three have to follow the chosen order, or the result looks broken.

Take five targets under the present lines. The lit indices are 0, 1, 2, 3, 4, 0, and the indices switched off after each pause are 4, 0, 1, 2, 3, 4. The first colour covers indices 0 to 4 and the second begins when 0 comes round again. That sequence is what the default has to keep producing.

Suppose I only made the cursor turn round at the ends and left the rest alone. Lighting index 4 would move the cursor to 3, and 3 - 2 is 1, so index 1 would be switched off, although it is dark already, while index 3 stays lit. On the next step the cursor goes from 3 to 2 and the offset points at 0, so index 4 stays lit as well. The way back would leave lights burning behind it. The offset therefore has to be measured differently.

The steadier reference is the index being lit together with the step that led to it. I keep a step of +1 or -1, remember its value before GetCurrentTarget runs, and ask for the target at startTargetIndex minus that step. For the upward walk this gives index 2 when 3 is lit and the last index when 0 is lit, exactly what the -2 expression yields now. Remembering the step beforehand matters because GetCurrentTarget may flip it on an end target.

With the to-and-fro order and five targets, the lit indices become 0, 1, 2, 3, 4, 3, 2, 1, 0, and the ones switched off are 4, 0, 1, 2, 3, 4, 3, 2, 1. Each end target is lit once per turn instead of twice in a row, so the light doesn't appear to stall there. The very first step still clears the last target, just as the current walk does, which is harmless since the ticker has not lit it yet.

The reverse order mirrors the present one: it starts on index 4, runs down to 0 and jumps back to 4. The switched-off indices are 0, 4, 3, 2, 1, 0. Here the wrap is needed in the other direction, so the cursor also has to handle falling below zero. GetTargetByIndex copes with a positive offset already, because it adds the list count and takes the remainder: index 4 with an offset of 1 gives 4 + 6 = 10, and 10 % 5 is 0. Only its explanatory comment needs an example that matches how it is called.

A pass starts on a different index for each order, so I put that decision into one small local function. Forward starts at 0, backward at the last index, and to-and-fro at either end. In the five-target to-and-fro example, indices 0 to 3 get the first colour, then 4, 3, 2 and 1 get the second, and the return to 0 brings the third. The first step is a pass start in every order, so the switched-off colour that currentBacklight begins with is never used to light a target.

The choice itself is an enum with three values and a settable property on the scenario, defaulting to the forward order. I prefer the property to a constructor parameter. MainViewModel creates this scenario with only the description, and GameScenarioProvider refers to it by type, probably so that it can be created in some general way. Leaving the constructor signature alone keeps both working. A pair of booleans for "reverse" and "bounce" would allow a combination with no clear meaning, so one enum is cleaner.

The property is read once, when the ticker task begins its work. If the loop read it on every step, a change halfway through could leave the step and the pass-start rule disagreeing until the next turn, and the target to be switched off could be missed. Reading it once avoids that, and the property's summary states that a later change waits for the next start. I don't want to add machinery for switching mid-run to a test scenario.

Short lists deserve a look. With two targets the to-and-fro order gives 0, 1, 0, 1, which is the same as the forward walk, except that the colour changes on every step because every target is an end. That follows from the rule and needs no special case. Very short lists are probably turned away before the walk begins in any event, so I don't add another check for them.

The 100 ms pause stays as it is, as does the statement that darkens the previous target after it, so two neighbouring targets still overlap while the light moves along the row. The timing remark beside the pause needs a small addition: with ten targets a forward or backward pass takes ten steps per colour, but a to-and-fro pass takes nine, because the target at the turn already belongs to the next colour. The header comment describes list order only, so it has to mention the choice too.

A test should pin the sequences above with five targets for all three orders: which index lights up, which one goes dark, and where the colour changes. The forward case matters most, since it guards today's behaviour for callers that set nothing. The turn at index 4 in the to-and-fro order is the next most useful, because that is where a wrong reference for the previous target would leave a light on.

@@ -1,9 +1,9 @@
 /*
  * Test scenario that runs a light chase across the targets while ignoring shots, starting at once
- * with a one-day duration. A background task lights targets one after another in list order and
- * switches off the previous one. Each full pass moves to the next of six colours, in which every
- * channel is either off or at the configured brightness. The loop runs until _isStarted turns
- * false.
+ * with a one-day duration. A background task lights targets one after another and switches off
+ * the previous one. TickerDirection sets the order: forward through the list, backward, or to and
+ * fro between its ends. Each full pass moves to the next of six colours, in which every channel is
+ * either off or at the configured brightness. The loop runs until _isStarted turns false.
  */
 using RalvaNix.Core;
 using System;
@@ -14,12 +14,40 @@
 
 namespace RalvaNix.UI
 {
+    /// <summary>
+    /// Order in which the ticker walks through the target list.
+    /// </summary>
+    public enum TickerDirectionEnum
+    {
+        /// <summary>
+        /// From the first target to the last, then again from the first.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// From the last target to the first, then again from the last.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// To the last target and back to the first, lighting an end target once per turn.
+        /// </summary>
+        Bounce
+    }
+
     public class TickerShootingRangeScenario : GameScenario
     {
         /// <summary>
         /// Returns a new all-zero colour on each read; it is used to switch targets off.
         /// </summary>
         public RadioFrequencyTargetColor SwitchedOffBackLight => new RadioFrequencyTargetColor(0, 0, 0);
+
+        /// <summary>
+        /// Order in which targets are lit. It is read once when the ticker task begins, so a later
+        /// change takes effect at the next start.
+        /// </summary>
+        public TickerDirectionEnum TickerDirection { get; set; } = TickerDirectionEnum.Forward;
+
         public TickerShootingRangeScenario(GameScenarioDescription scenarioDescription):base(scenarioDescription)
         {
             TimeToStart = TimeSpan.Zero;
@@ -64,7 +92,10 @@
                 new RadioFrequencyTargetColor(maxColorValue, 0, maxColorValue)
             };
 
-            int currentTargetIndex = 0;
+            var direction = TickerDirection;
+            // 1 walks towards the end of the list, -1 towards its beginning.
+            int step = direction == TickerDirectionEnum.Backward ? -1 : 1;
+            int currentTargetIndex = step > 0 ? 0 : _targets.Count - 1;
             int currentBackLightIndex = 0;
             // Returns the colour at the cursor and advances it cyclically, so after the sixth
             // colour the next call gives the first again.
@@ -81,20 +112,38 @@
                 return currentBacklight;
             }
 
+            // Returns the target at the cursor and moves the cursor one place on. When bouncing,
+            // the step is reversed on an end target; otherwise the cursor wraps round.
             RadioFrequencyTargetViewModel GetCurrentTarget ()
             {
                 var currentTarget = _targets[currentTargetIndex];
-                currentTargetIndex++;
+                if(direction == TickerDirectionEnum.Bounce)
+                {
+                    if(currentTargetIndex == _targets.Count - 1)
+                    {
+                        step = -1;
+                    }
+                    else if(currentTargetIndex == 0)
+                    {
+                        step = 1;
+                    }
+                }
+
+                currentTargetIndex += step;
                 if(currentTargetIndex > _targets.Count - 1)
                 {
                     currentTargetIndex = 0;
                 }
+                else if(currentTargetIndex < 0)
+                {
+                    currentTargetIndex = _targets.Count - 1;
+                }
 
                 return currentTarget;
             }
 
-            // Wraps an offset into range. With 5 targets, currentIndex 1 and moveTo -2 give 1 + 3
-            // = 4, and 4 % 5 = 4.
+            // Wraps an offset into range. With 5 targets, currentIndex 0 and moveTo -1 give 0 + 4
+            // = 4, and 4 % 5 = 4; currentIndex 4 and moveTo 1 give 4 + 6 = 10, and 10 % 5 = 0.
             RadioFrequencyTargetViewModel GetTargetByIndex(int currentIndex, int moveTo)
             {
                 moveTo += _targets.Count;
@@ -113,19 +162,35 @@
                 return _targets[newIndex];
             }
 
+            // A pass starts on the first target when walking forward, on the last one when walking
+            // backward, and on either end when bouncing.
+            bool IsPassStart(int targetIndex)
+            {
+                switch (direction)
+                {
+                    case TickerDirectionEnum.Backward:
+                        return targetIndex == _targets.Count - 1;
+                    case TickerDirectionEnum.Bounce:
+                        return targetIndex == 0 || targetIndex == _targets.Count - 1;
+                    default:
+                        return targetIndex == 0;
+                }
+            }
+
             var currentBacklight = SwitchedOffBackLight;
             while (_isStarted)
             {
                 var startTargetIndex = currentTargetIndex;
+                // Taken before GetCurrentTarget, which may reverse the step on an end target.
+                var arrivalStep = step;
                 var currentTarget = GetCurrentTarget();
-                // Called with the cursor that was already advanced, so -2 points one place behind
-                // the target just lit. Lighting index 3 moves the cursor to 4 and later switches
-                // off index 2, and lighting index 0 switches off the last target.
-                var lastTarget = GetTargetByIndex(currentTargetIndex, -2);
-
-                // The colour changes when a pass starts at index 0, including the very first step,
-                // so the lit colour is never the switched-off one.
-                if (startTargetIndex == 0)
+                // One step back from the target just lit. Walking forward, lighting index 3 later
+                // switches off index 2, and lighting index 0 switches off the last target.
+                var lastTarget = GetTargetByIndex(startTargetIndex, -arrivalStep);
+
+                // The colour changes whenever a pass starts, including the very first step, so the
+                // lit colour is never the switched-off one.
+                if (IsPassStart(startTargetIndex))
                 {
                     currentBacklight = GetCurrentBackLight();
                 }
@@ -135,7 +200,8 @@
                 currentTargetState.BacklightColor = currentBacklight;
 
                 // Two neighbouring targets stay lit during this 100 ms pause, and a pass over ten
-                // targets takes about one second per colour.
+                // targets takes about one second per colour (nine steps instead of ten when
+                // bouncing).
                 Thread.Sleep(100);
                 lastTarget.Target.State.BacklightColor = SwitchedOffBackLight;
             }
